Some global bonuses change size while they stay applied, for example a relic or upgrade that gains levels. Today the stat system cannot follow that. Adding the same stat again is ignored, and removing it subtracts its current amount rather than the amount it added, so the total ends up off by the difference. Callers have to remove the stat, change it and add it back, and must not change it in between. The system should remember what each stat actually contributed. Removal should always undo exactly that. There should also be a public RefreshStat call that brings a changed stat's total up to date without removing it.

Every field in this class is a running sum, and statList exists so that each Stat object counts at most once. AddStat checks Contains, calls UpdateStat with stat.amount and records the stat only if the update succeeds. RemoveStat checks Contains again and calls UpdateStat with -stat.amount. The comment inside RemoveStat already names the weak point: removal relies on stat.amount being unchanged since the add, and if it changed, the field is left off by the difference. Nothing in the class stores what was actually added, so there is nothing to check against.

That matters because there is no supported way to grow or shrink a bonus that stays applied. AddStat returns early for a stat already in the list, so a new amount is never seen. The only route is to remove, mutate and re-add, in that order. That fires OnStatsChanged twice and briefly drops the bonus from its field's total. A caller who mutates first and removes second corrupts the field for the rest of the run, or until the next PrestigeReset for the types it zeroes.

Here is a concrete case on AllCrabDamageIncrease at 10. Adding a stat of +25 gives 35. If the stat's amount is then raised to 40 and the stat removed, the present RemoveStat subtracts 40 and leaves -5 instead of 10. Calling AddStat after the mutation instead of removing changes nothing, because the stat is already listed, so the field stays at 35.

My fix is to record, next to each entry of statList, the amount that entry put into its field. I'll keep statList as a List<Stat> and add a parallel List<int> appliedAmounts with the same indices. A dictionary keyed by Stat is tempting, but the class only promises to use Stat's equality through Contains, and I don't know whether GetHashCode agrees with Equals. IndexOf uses the same Equals as Contains, so a parallel list keeps the matching rules exactly as they are. A small struct or pair would also work, but the parallel list keeps statList's element type and every existing use of it untouched.

With the recorded amount in place, RemoveStat finds the index with IndexOf and subtracts appliedAmounts[index] instead of stat.amount. It then removes the entry at that index from both lists. I take the type from statList[index], the entry that was actually applied, and I assume the type of a Stat does not change after it is added. If it could change, the type would need recording as well. The old comment about relying on stat.amount becomes false, so it goes, and the summary gains the example with the mutated amount. In the example above, removal now subtracts the recorded 25 and the field returns to 10 whatever the amount was changed to.

The new RefreshStat looks up the index and computes the difference between stat.amount and the recorded amount. It returns silently if the stat is not listed or if the difference is zero. Otherwise it passes the difference to UpdateStat and, on success, stores the new amount and raises OnStatsChanged once. Continuing the example, +25 gives 35, raising the amount to 40 and refreshing adds 15 for 50, and a later removal subtracts 40 and returns to 10. UpdateStat can only fail here for a type without a case, and such stats are never recorded, so in practice the guard only keeps the recorded amount honest. Refreshing an unlisted stat does not add it. Adding stays AddStat's job, so the two calls keep their separate meanings.

AddStat only has to append stat.amount to appliedAmounts right after statList.Add. Its summary should also say that a stat already listed is ignored even when its amount has changed, and point to RefreshStat. The OnStatsChanged summary needs to list RefreshStat as a third source, and the class summary needs to mention the recorded amounts.

PrestigeReset is where the two lists could fall out of step. It currently calls statList.RemoveAll with a long predicate, and RemoveAll cannot remove the matching entries from appliedAmounts as well. I'll replace it with a backwards index loop that removes position i from both lists, so earlier indices stay valid. The long condition moves into a private static SurvivesPrestige(Stat.Type) that returns true for the badge and crystal types. It lists the same eight types the predicate excluded, so the set of entries kept is unchanged. The comment under the loop that refers to "those whose stats RemoveAll drops" has to say the loop instead. The comment in UpdateStat's default branch tells the next person to add a PrestigeReset line for a new type, so it should also mention SurvivesPrestige for types meant to outlast a prestige.

Kept entries keep their recorded amounts and their fields are not zeroed, so removing a crystal stat after a prestige still subtracts exactly what it added. Dropped entries lose both their Stat and their amount together, so a Stat re-added later is recorded afresh with its amount at that time. PrestigeReset still raises no event, so its summary stays true.

Callers will notice two things. RemoveStat now restores the field correctly even when the stat's amount was mutated after adding, where it used to subtract the current amount. RefreshStat is also available. Anyone who removed, mutated and re-added gets the same final totals as before. The formula code only reads the public int fields, and none of them is renamed or retyped, so it keeps compiling and reads the same totals in every case that previously worked.

A test should cover several cases. Add, mutate, refresh and remove, and check the field at each step using the numbers above. Remove after a mutation without refreshing and expect the original total. Refresh an unlisted stat and expect no change and no event. Refresh with an unchanged amount and expect no event. Interleave a kept crystal stat with dropped stats, run PrestigeReset and remove the crystal stat afterwards, expecting its field to drop by exactly its recorded amount. That last case would catch the lists getting out of step.

@@ -5,12 +5,13 @@
 /// <summary>
 /// Holds the running total of every global bonus. Each field is the sum of the amounts of the Stat
 /// objects currently applied for its type. statList records which Stat objects those are, so each
-/// can be applied once and removed once.
+/// can be applied once and removed once, and appliedAmounts records the amount each one put in,
+/// so removal and refresh always undo exactly what was applied.
 /// </summary>
 public class GlobalStatSystem : MonoSingleton<GlobalStatSystem>
 {
 	/// <summary>
-	/// Raised once per successful AddStat or RemoveStat. PrestigeReset never raises it.
+	/// Raised once per successful AddStat, RemoveStat or RefreshStat. PrestigeReset never raises it.
 	/// </summary>
 	public event Action OnStatsChanged;
 
@@ -139,11 +140,18 @@
     /// </summary>
     List<Stat> statList = new List<Stat>();
 
+    /// <summary>
+    /// The amount each entry of statList added to its field, at the same index. Kept in step with
+    /// statList by every method that adds to or removes from it.
+    /// </summary>
+    List<int> appliedAmounts = new List<int>();
+
 	#region Stat Modifiers
 
 	/// <summary>
-	/// Applies a stat at most once. A stat already in the list is ignored. A stat whose type has no
-	/// case in UpdateStat changes nothing, is not recorded and raises no event.
+	/// Applies a stat at most once. A stat already in the list is ignored, even if its amount has
+	/// changed since; RefreshStat applies such a change. A stat whose type has no case in UpdateStat
+	/// changes nothing, is not recorded and raises no event.
 	/// </summary>
 	public virtual void AddStat(Stat stat)
 	{
@@ -158,6 +166,7 @@
 		if (success)
 		{
 			statList.Add(stat);
+			appliedAmounts.Add(stat.amount);
 			if (OnStatsChanged != null)
 				OnStatsChanged();
 		}
@@ -165,27 +174,53 @@
     }
 
     /// <summary>
-    /// Undoes an earlier AddStat by subtracting the same amount. For example, adding +25 to
-    /// AllCrabDamageIncrease at 10 gives 35, and removing it returns 10. A stat not in the list is
-    /// ignored, so a second removal cannot subtract twice.
+    /// Undoes an earlier AddStat by subtracting the amount recorded when it was applied, or at its
+    /// last RefreshStat. For example, adding +25 to AllCrabDamageIncrease at 10 gives 35, and
+    /// removing it returns 10, even if the stat's amount was changed to 40 in between. A stat not in
+    /// the list is ignored, so a second removal cannot subtract twice.
     /// </summary>
     public virtual void RemoveStat(Stat stat)
     {
-		if (!statList.Contains(stat))
+		int index = statList.IndexOf(stat);
+		if (index < 0)
 			return;
 
 		bool success = true;
 
-		// Relies on stat.amount being the same as when it was added. If it changed in between, the
-		// field is left off by the difference.
-		success = UpdateStat(stat.type, -stat.amount);
+		success = UpdateStat(statList[index].type, -appliedAmounts[index]);
 
 		if (success)
         {
-            statList.Remove(stat);
+            statList.RemoveAt(index);
+            appliedAmounts.RemoveAt(index);
             if (OnStatsChanged != null)
                 OnStatsChanged();
         }
+    }
+
+    /// <summary>
+    /// Brings an applied stat's field in line with its current amount, for bonuses whose amount
+    /// grows or shrinks while they stay applied. Only the difference from the recorded amount is
+    /// added. For example, a stat applied at +25 on AllCrabDamageIncrease at 10 gives 35; raising its
+    /// amount to 40 and refreshing gives 50, and removing it afterwards returns 10. A stat not in the
+    /// list, or whose amount has not changed, is ignored and raises no event.
+    /// </summary>
+    public virtual void RefreshStat(Stat stat)
+    {
+		int index = statList.IndexOf(stat);
+		if (index < 0)
+			return;
+
+		int difference = stat.amount - appliedAmounts[index];
+		if (difference == 0)
+			return;
+
+		if (UpdateStat(statList[index].type, difference))
+		{
+			appliedAmounts[index] = stat.amount;
+			if (OnStatsChanged != null)
+				OnStatsChanged();
+		}
     }
 
 	/// <summary>
@@ -548,7 +583,8 @@
 
 
             // A new Stat type needs a field and a case here, or AddStat drops it without notice.
-            // It also needs a line in PrestigeReset unless it should survive a prestige.
+            // It also needs a line in PrestigeReset, or a place in SurvivesPrestige if it should
+            // survive a prestige.
             default:
 				returnValue = false;
 				break;
@@ -564,14 +600,18 @@
 	/// </summary>
 	public void PrestigeReset()
 	{
-		// The badge and crystal totals outlast a prestige, so their stats stay tracked
-		statList.RemoveAll(stat => stat.type != Stat.Type.AllCreatureBadgesBonusDamageIncrease
-			&& stat.type != Stat.Type.AllCreatureCrystalFullSetDamageMultiplierIncrease
-			&& stat.type != Stat.Type.AllKrillCrystalBonusDamageIncrease && stat.type != Stat.Type.AllKrillCrystalSetDamageMultiplierIncrease
-			&& stat.type != Stat.Type.AllCrabCrystalBonusDamageIncrease && stat.type != Stat.Type.AllCrabCrystalSetDamageMultiplierIncrease
-			&& stat.type != Stat.Type.AllLobsterCrystalBonusDamageIncrease && stat.type != Stat.Type.AllLobsterCrystalSetDamageMultiplierIncrease);
-
-		// The fields zeroed here must be exactly those whose stats RemoveAll drops. Zeroing a kept
+		// The badge and crystal totals outlast a prestige, so their stats stay tracked. The loop
+		// runs backwards so that removing an entry from both lists leaves earlier indices in place.
+		for (int i = statList.Count - 1; i >= 0; i--)
+		{
+			if (SurvivesPrestige(statList[i].type))
+				continue;
+
+			statList.RemoveAt(i);
+			appliedAmounts.RemoveAt(i);
+		}
+
+		// The fields zeroed here must be exactly those whose stats the loop above drops. Zeroing a kept
 		// type would leave its entries tracked with a zero total, so a later RemoveStat would push
 		// it below zero. A dropped type missing here would keep its old total with no tracked stat
 		// left to remove it.
@@ -655,5 +695,17 @@
 		SpawnedPlayerCreatureSpeedIncrease = 0;
 	}
 
+	/// <summary>
+	/// True for the types whose stats PrestigeReset keeps tracked and whose fields it leaves as they are.
+	/// </summary>
+	static bool SurvivesPrestige(Stat.Type type)
+	{
+		return type == Stat.Type.AllCreatureBadgesBonusDamageIncrease
+			|| type == Stat.Type.AllCreatureCrystalFullSetDamageMultiplierIncrease
+			|| type == Stat.Type.AllKrillCrystalBonusDamageIncrease || type == Stat.Type.AllKrillCrystalSetDamageMultiplierIncrease
+			|| type == Stat.Type.AllCrabCrystalBonusDamageIncrease || type == Stat.Type.AllCrabCrystalSetDamageMultiplierIncrease
+			|| type == Stat.Type.AllLobsterCrystalBonusDamageIncrease || type == Stat.Type.AllLobsterCrystalSetDamageMultiplierIncrease;
+	}
+
 	#endregion
 }
